When a line-based save is damaged, loading stops with a bare parse error that gives neither the bad text nor its place, so the broken value is hard to find. A read error should quote the text, shortened if very long, and give the line number when it is known. Callers should also be able to supply a name for the value, for the error to show. Number errors keep their exception types. An old save read from a stream should give 0 once no line is left, as the list version does. A land save that ends early should fail with an end-of-stream error.

The class has three ways to read a counter from text: Load from a StreamReader for land saves, LoadOldSave from a StreamReader, and LoadOldSave from a List<string> with a moving index. All three pass the raw line straight to int.Parse and hand the result to Set. That is fine for a healthy file, but every failure surfaces as whatever int.Parse throws, with nothing about the save around it.

The cost shows up because one load reads many values in a row. SaveLoadUtils, for example, fills distancePassed, questsDone, lose and the achievement values through the same dummyInt, one call after another. If one of those lines is damaged, the exception carries no line number and no name. The stack trace at best leads to the calling statement, and inside the achievement loop even that does not tell which element failed.

There is a second gap in the two old-save readers. The comment above the list version promises 0 when no line is left, and its else branch calls Set(0). The stream version has no such branch. ReadLine returns null at the end of the stream, int.Parse(null) throws ArgumentNullException, and the same short save that loads from a list fails from a stream. Old saves probably do end early when a later version of the game has added counters, so the list rule is the right one for both.

Land saves are different. The comment on Load mentions no such leniency, and today a missing line is an error, though one that complains about a null argument. I keep it an error, because silently zeroing part of a land could hide a truncated file. The right type is EndOfStreamException, which says what happened and comes from System.IO, a namespace that is already imported. Anyone who catches ArgumentNullException around Load would notice the change, but that seems unlikely and should be checked once.

For the error text I need to locate the value. The list version knows its position, so it can report index + 1, counting from one as a text editor does. A StreamReader does not expose a line number, and its underlying stream position is useless here because the reader buffers ahead. Counting lines inside int_z would not work either, since each counter sees only its own read. For streams, the only locator available is one the caller provides.

That is why each of the three methods gets an overload with a label string. The existing signatures stay and pass null, so calls such as dummyInt.LoadOldSave(spl) compile as before. I prefer overloads to an optional parameter because the present signatures then remain real methods, which matters to already built assemblies and to any delegate made from them. Callers can add labels gradually, starting where many values are read in a loop.

The parsing goes into one private static method, ParseLine, shared by all three readers. It still calls int.Parse with only the string, so it accepts exactly the same text as today, including surrounding spaces and the sign rules of the current culture. I considered int.TryParse, but it returns only false and cannot tell a word from a number that is too large. Catching FormatException and OverflowException separately keeps that distinction.

ParseLine rethrows the same exception type it caught, with a better message and the first exception attached as InnerException. A caller that already catches FormatException around a load keeps working. A single custom exception would be tidier to catch, but it would break such a caller for little gain. A null entry inside the list still raises the ArgumentNullException from int.Parse, because neither catch clause touches it.

Take a list holding "12" and "x7" with index at 1. Today int.Parse throws a FormatException with the general message of the runtime, which says nothing about the second line. With the new code the type is the same, but the message reads: Cannot read save value at line 2: "x7" is not a whole number. If the caller passes the label lose, the middle part becomes save value 'lose' at line 2.

Now take a stream whose only line is "5" and call LoadOldSave on it twice. The first call gives 5 both now and afterwards. The second call throws ArgumentNullException today, while the new branch sets the counter to 0 and returns a new int_z holding 0. Calling Load at that same point throws EndOfStreamException with the text: No line left for save value.

An empty line is not the same as a missing line, and I leave that difference alone. For "" int.Parse throws FormatException, and it still does, now with the empty quotes in the message. Treating blank lines as 0 would be tempting for files with a trailing newline, but it would also swallow a value that was wiped from the middle of a save and pass it off as a real zero.

The quoted text needs a limit. If somebody opens a binary file as a line-based save, one line can be enormous, and copying it whole into an exception message makes the log unreadable. I cut it at 40 characters and add three dots. An int needs at most 11 characters with its sign, so every plausible number appears in full and only real garbage gets shortened.

The order of effects on failure has to stay as it is. ParseLine runs before Set, so a failed read leaves the counter with its previous value. In the list version index++ still comes after Set, so a bad line does not move the index, and the reported line number matches the entry that index points at. I build the text only inside the catch clauses and the end-of-stream branch, so a normal load does no extra string work.

Tests should pin down a few things: a good line gives the same value through the old and the labelled signatures, and a bad line keeps the counter and the index unchanged. The message should contain the number 2 for the second list entry and the label when one is given. A value such as 3000000000 should still raise OverflowException. At the end of a stream, LoadOldSave should give 0 and Load should throw EndOfStreamException. One long line should confirm the cut at 40 characters.

@@ -3,6 +3,7 @@
 using System.IO;
 
 // Protected int: in memory the value is kept XOR-ed with its own random key
+// Line-based saves: a line that can't be read is reported with its text and place
 [Serializable]
 public class int_z
 {
@@ -12,6 +13,11 @@
 	public static int_z ZERO { get { return new int_z(0); } }
 	public static int_z ONE { get { return new int_z(1); } }
 
+	// lines are counted from 1, a stream doesn't know its line
+	private const int NO_LINE_NUMBER = 0;
+	// a longer line is cut in the error text
+	private const int MAX_QUOTED_LENGTH = 40;
+
 	private int key;
 	private int masked;
 
@@ -36,10 +42,21 @@
 		masked = value ^ key;
 	}
 
-	// line-based files (land saves): one value a line
+	// line-based files (land saves): one value a line, no line left is an error
 	public void Load(StreamReader reader)
 	{
-		Set(int.Parse(reader.ReadLine()));
+		Load(reader, null);
+	}
+
+	// label names the value in the error text, null - no name there
+	public void Load(StreamReader reader, string label)
+	{
+		string line = reader.ReadLine();
+		if (line == null)
+		{
+			throw new EndOfStreamException("No line left for " + Describe(label, NO_LINE_NUMBER));
+		}
+		Set(ParseLine(line, label, NO_LINE_NUMBER));
 	}
 
 	public void Save(StreamWriter writer)
@@ -47,19 +64,37 @@
 		writer.WriteLine(Get());
 	}
 
-	// old line-based saves: one value a line
+	// old line-based saves: one value a line, no line left - 0
 	public int_z LoadOldSave(StreamReader reader)
 	{
-		Set(int.Parse(reader.ReadLine()));
+		return LoadOldSave(reader, null);
+	}
+
+	public int_z LoadOldSave(StreamReader reader, string label)
+	{
+		string line = reader.ReadLine();
+		if (line != null)
+		{
+			Set(ParseLine(line, label, NO_LINE_NUMBER));
+		}
+		else
+		{
+			Set(0);
+		}
 		return new int_z(Get());
 	}
 
 	// reads lines[index] and moves index on; no line left - 0
 	public int_z LoadOldSave(List<string> lines, ref int index)
 	{
+		return LoadOldSave(lines, ref index, null);
+	}
+
+	public int_z LoadOldSave(List<string> lines, ref int index, string label)
+	{
 		if (index < lines.Count)
 		{
-			Set(int.Parse(lines[index]));
+			Set(ParseLine(lines[index], label, index + 1));
 			index++;
 		}
 		else
@@ -69,9 +104,46 @@
 		return new int_z(Get());
 	}
 
+	// reads what int.Parse reads and keeps its exception types, only the text says more
+	private static int ParseLine(string line, string label, int lineNumber)
+	{
+		try
+		{
+			return int.Parse(line);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("Cannot read " + Describe(label, lineNumber) + ": " + Quote(line) + " is not a whole number", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException("Cannot read " + Describe(label, lineNumber) + ": " + Quote(line) + " does not fit into an int", e);
+		}
+	}
+
 	public override string ToString()
 	{
 		return Get().ToString();
+	}
+
+	// error text: which value of the save it was
+	private static string Describe(string label, int lineNumber)
+	{
+		string text = string.IsNullOrEmpty(label) ? "save value" : "save value '" + label + "'";
+		if (lineNumber != NO_LINE_NUMBER)
+		{
+			text += " at line " + lineNumber;
+		}
+		return text;
+	}
+
+	private static string Quote(string line)
+	{
+		if (line.Length > MAX_QUOTED_LENGTH)
+		{
+			line = line.Substring(0, MAX_QUOTED_LENGTH) + "...";
+		}
+		return "\"" + line + "\"";
 	}
 
 	public static implicit operator int(int_z value)
